The production movement list popup has one caption per column. The document series and sequence belong together as one document number, and the work order code and name are just as closely paired. A layout that shows such a pair under one heading has no caption for it, and gluing the two texts together repeats the leading words. Provide a ready-made heading for each pair, built from the captions already translated, so no language record needs new entries. It must follow a caption that changes while the popup is open. Existing captions, their defaults and the saved language data stay as they are.

Each caption here is an independent string: the setter stores the value and raises PropertyChanged for that one name. That is fine while every column stands alone. It stops being enough when the series and the sequence, or the work order code and name, share a heading, because nothing in the class expresses that two captions form a pair.

A page can put two bound texts side by side, but the result reads badly. With the defaults it would show "Evrak Seri" followed by "Evrak Sıra", so "Evrak" is said twice, and in a narrow heading that is wasted room. What a person would write is "Evrak Seri / Sıra". The class that owns the captions is the right place to produce that text, since it knows both halves and knows when either changes.

The obvious alternative is two more settable captions with their own Turkish defaults, in the pattern the class already follows. I decide against it because of how the values arrive. The popup's view model looks up a language record, deserialises its detail text into this class, and falls back to a fresh instance when there is no record. A record that has no entry for a new caption would leave the Turkish default in place, so a translated popup would show one Turkish heading until every record had been extended. Deriving the heading from captions that are already translated avoids that.

So EvrakSeriSira and IsEmriKoduIsmi have only a getter and compute their text on each read. There is no stored copy that could fall out of step, and the order in which a deserialiser fills the two halves does not matter. The cost is a little string splitting per read, which is negligible for a heading.

A computed property does not announce itself, though. If only EvrakSeri were announced when the series caption changes, a binding to the joined heading would keep the old text. Each of the four setters involved therefore raises a second notification for its joined caption, after its own. The field is assigned before either event, so a handler reading the joined caption during the event gets the new text. I keep this in the setters rather than in OnPropertyChanged, because that method is virtual and an override that handles names its own way should still receive both names as ordinary calls.

The joining rule is the only real logic. I split both captions into words and skip the words of the second that match the first from the start. Whole words are the right unit: cutting at the character level could chop a common syllable out of a compound word and leave a fragment. If the second caption uses different opening words, nothing is skipped and both appear in full, which is longer but never wrong. The last word of the second caption is always kept, so something follows the separator.

Under the present lines the default instance offers "Evrak Seri" and "Evrak Sıra" and nothing joined. Under the new ones EvrakSeriSira gives "Evrak Seri / Sıra": the first word matches, the count stops at one, and "Sıra" remains. If a record sets IsEmriKodu to "Work Order Code" and IsEmriIsmi to "Work Order Name", both properties still return exactly those texts, and IsEmriKoduIsmi gives "Work Order Code / Name". With "Belegserie" and "Belegnummer" as the document captions there is no shared whole word, so the heading is "Belegserie / Belegnummer".

The setters accept any string, including null or blank, and I do not want to change that. The joining therefore has to cope: when one half is blank it returns the other alone, without a dangling separator. When both halves are the same text it returns that text once, since "Evrak No / No" would be silly. Both halves null gives null, which is what a single caption set to null gives as well.

The comparison has to be ordinal. These are Turkish captions, and a culture-sensitive or case-insensitive comparison treats dotted and dotless i differently depending on the device's language. The heading should not depend on that. Ordinal comparison means that two captions whose opening words differ only in case are shown in full, which I accept as the cautious result.

Saved data deserves a thought as well. Deserialising is unaffected, because a get-only string has nothing to assign. Serialising is different: if some other part of the program writes this class out to create a language record, which I would still check, public getters would probably end up in the text. Marking both with IgnoreDataMember keeps them out, and Json.NET honours that attribute on ordinary classes. It comes from the standard library, so the language project needs no reference to a JSON package merely for an attribute.

For existing callers the visible differences are two extra properties and one extra PropertyChanged event from each of the four paired setters. A handler that filters by name is unaffected; one that counts events would see two where it saw one. The remark on OnPropertyChanged speaks of seven properties, which stops being accurate once the joined names pass through it, so that wording has to change too, and the description at the top of the file should mention the pairs.

A test should pin the default text of EvrakSeriSira, a translated pair sharing two words, a pair sharing none, one blank half and two identical halves. It should also subscribe to PropertyChanged, set EvrakSira, and check that the caption's own name arrives first and the joined name second, with the joined getter already returning the new text inside the handler. Finally, a round trip through the serialiser should confirm that neither joined name appears in the output while the individual captions survive unchanged.

@@ -2,15 +2,24 @@
  * Holds seven column captions for a production movement list popup, each a string property with a
  * Turkish default. Alongside the usual document date, series and sequence, it has work order code
  * and name and a total cost caption instead of customer and tax fields. Each setter replaces its
- * field and then raises PropertyChanged with the property name.
+ * field and then raises PropertyChanged with the property name. The document series and sequence,
+ * and the work order code and name, can also be read as one joined heading per pair; the setters
+ * of those four captions announce the joined heading as well.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace dalsanor.language.Mobile
 {
     public class RprUretimHarListPopupPageLanguage : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stands between the two halves of a joined heading.
+        /// </summary>
+        private const string CaptionSeparator = " / ";
+
         private string _evrakTarihi = "Evrak Tarihi";
         private string _evrakSeri = "Evrak Seri";
         private string _evrakSira = "Evrak Sıra";
@@ -39,6 +48,7 @@
             {
                 _evrakSeri = value;
                 OnPropertyChanged(nameof(EvrakSeri));
+                OnPropertyChanged(nameof(EvrakSeriSira));
             }
         }
         public string EvrakSira
@@ -48,7 +58,17 @@
             {
                 _evrakSira = value;
                 OnPropertyChanged(nameof(EvrakSira));
+                OnPropertyChanged(nameof(EvrakSeriSira));
             }
+        }
+        /// <summary>
+        /// Joined heading for the document series and sequence, "Evrak Seri / Sıra" by default. It
+        /// is derived from the two captions and is not part of the saved language data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EvrakSeriSira
+        {
+            get => JoinCaptions(_evrakSeri, _evrakSira);
         }
         /// <summary>
         /// The field is updated before the notification, so a handler reading IsEmriKodu during the
@@ -61,6 +81,7 @@
             {
                 _isEmriKodu = value;
                 OnPropertyChanged(nameof(IsEmriKodu));
+                OnPropertyChanged(nameof(IsEmriKoduIsmi));
             }
         }
         public string IsEmriIsmi
@@ -70,7 +91,17 @@
             {
                 _isEmriIsmi = value;
                 OnPropertyChanged(nameof(IsEmriIsmi));
+                OnPropertyChanged(nameof(IsEmriKoduIsmi));
             }
+        }
+        /// <summary>
+        /// Joined heading for the work order code and name, "İş Emri Kodu / İsmi" by default. It is
+        /// derived from the two captions and is not part of the saved language data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string IsEmriKoduIsmi
+        {
+            get => JoinCaptions(_isEmriKodu, _isEmriIsmi);
         }
         /// <summary>
         /// This setter accepts any string without validation and notifies even if the text is
@@ -104,8 +135,38 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Because the method is virtual, a subclass can override notification for all seven
-        /// properties in one place.
+        /// Joins two captions under one heading. Opening words that both captions share are written
+        /// only once; a blank caption is left out together with the separator.
+        /// </summary>
+        private static string JoinCaptions(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return second;
+            if (string.IsNullOrWhiteSpace(second) || string.Equals(first, second, StringComparison.Ordinal))
+                return first;
+
+            var separators = new[] { ' ' };
+            string[] firstWords = first.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] secondWords = second.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Ordinal comparison keeps the result independent of the device culture (İ/i, I/ı).
+            // The last word of the second caption is always kept.
+            int shared = 0;
+            while (shared < firstWords.Length
+                && shared < secondWords.Length - 1
+                && string.Equals(firstWords[shared], secondWords[shared], StringComparison.Ordinal))
+            {
+                shared++;
+            }
+
+            return string.Join(" ", firstWords)
+                + CaptionSeparator
+                + string.Join(" ", secondWords, shared, secondWords.Length - shared);
+        }
+
+        /// <summary>
+        /// Because the method is virtual, a subclass can override notification for the seven
+        /// captions and the two joined headings in one place.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
